A root graph for a single origin can be built from included roots, from a resource instance id, or on top of an existing shortest-paths graph. A build for several origins only has the first form. Anyone with a set of resource instance ids must convert them by hand, and a finished shortest-paths graph for several origins cannot be handed over at all, so it has to be computed again. Give several-origin builds the two missing ways to start, through the public constructors. Existing constructor calls must keep compiling and pass on the same values as today.

The public constructors of RootGraphBuilder fall into two groups. For one origin there are three: a TypeInstanceId with an existing InstanceRootGraph, a TypeInstanceId with InstanceGraphRoots, and a ResourceInstanceId with InstanceGraphRoots. For several origins there is one, which takes an IEnumerable of TypeInstanceId and InstanceGraphRoots and passes TypeInstanceId.Empty as the origin id. Nothing in the chain explains the difference. The full internal constructor already has a parameter for the origin referrers and another for the shortest-paths graph, but no public path fills both.

The missing graph form is the more costly gap. Suppose a caller has origins a and b and a finished graph g for them. The only public route today is to pass the set together with g.IncludedRoots. The chain then hands on Empty, the set, null for item referrers, null for root referrers, null for the graph, and the roots. The graph g itself is lost on the way, so the builder probably has to work out the shortest paths again.

With the new form the same caller passes a and b together with g. The base class receives Empty, the same set, null, null, g and g.IncludedRoots. That matches what the single-origin graph constructor does, which also takes the roots from the graph it is given. I keep that rule, because asking for roots separately would let a caller pass roots that do not agree with the graph.

The resource id gap is smaller but real. For one resource instance the class calls TypeInstanceId.FromInstanceId itself. For resource ids r1 and r2 no constructor applies, and the caller has to write the loop. Under the new lines the pair becomes a list holding FromInstanceId(r1) and FromInstanceId(r2), in that order, and it travels on as the origin referrers beside the Empty id.

I could add both forms in the present style, but that style is the awkward part. Each public constructor spells out typed nulls such as (ICollection<InstanceReference>?)null only to fill positions and steer overload resolution. The several-origin constructor already carries three of them around the two values it really has. Two more constructors written that way would make it easy to put a null in the wrong slot, and a reader has to count positions to see what a given build supplies.

So I want one private constructor whose values after the origin id are optional. Each constructor then states what it has and leaves out the rest. The graph forms name shortestRootPathsGraph, and the shorter internal constructor names its item and root referrers. The private constructor becomes the only one that calls the base class, and it keeps the existing assignment of maxDepth from RootGraph.MaxDepth in its body.

Parameter order matters here. If the private constructor took comparison, origin id and then roots, a call with just those three arguments would bind to the public constructor of the same shape, and that constructor would be calling itself. Putting includedRoots ahead of originInstanceId avoids this: no public constructor has InstanceGraphRoots in second place, so a call from inside the class has one match. I note this in the comment, since the order looks arbitrary otherwise.

Giving the full internal constructor default values is the obvious alternative, but it does not work as it stands. Its last parameter, includedRoots, is required, and a required parameter cannot follow optional ones. Moving it would change a signature that other code in the assembly may call by position. I therefore leave both internal signatures exactly as they are and have them delegate to the private one.

For the existing constructors the values that reach the base class must not change. Take the constructor with a TypeInstanceId x and roots r. Today it passes x, null, null, null, null and r through the two internal steps. Afterwards it goes straight to the private constructor with r and x, the four optional values default to null, and the base call receives the same set. The typed nulls and the default nulls are the same value, so only the route is shorter.

The resource ids could be converted lazily with an iterator, but then the caller's sequence would run whenever the path search first reads it, probably while the snapshot lock is held, and possibly more than once. I prefer to convert eagerly into a list during construction. The caller's sequence is then read once, at a predictable moment. Later changes to the source collection have no effect on the build, which differs from the TypeInstanceId form, where the sequence is passed on as it is.

I do not remove repeated ids in the conversion. The existing several-origin constructor forwards whatever it gets, and the two forms should behave alike for the same instances. If r1 appears twice, its converted id appears twice. An empty set gives an empty list and not null, so the build still counts as one with several origins and none in it. Whether repeated origins deserve special treatment is a question for the path search and not for a constructor.

One assumption still has to be checked: the base class must accept an Empty origin id together with both a set of referrers and an existing graph. Its parameters allow the combination, and the full internal constructor already lets it through, so I expect it to work. The builder also cannot tell from these lines whether a supplied graph really belongs to the supplied origins. The single-origin form has the same limit, so I state the expectation in the summary and add no new check.

On compatibility, the new overloads differ from the existing ones in the element type of the set or in the type of the last argument, so a typed call should resolve as it does today. The exception would be a bare null literal in place of the origin set with InstanceGraphRoots behind it, which could now fit either set type. That parameter is declared non-nullable, so it is not a call anyone should be making. The file comment has to change too, because it says that public constructors funnel into the last internal one and pass null for missing values.

Tests should pin down the arguments as the base class sees them. For the graph form, I would check that the builder keeps the origin set, has Empty as its origin id, and uses the graph's own IncludedRoots. For resource ids, I would compare a build from r1 and r2 with a build from their converted ids and expect the same origins in the same order, including a repeated id. A counting sequence can show that the ids are read once, during construction. The existing constructors need one case each to show that their origin and roots arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a root graph in a profiler comparison, either for one origin instance or, when the origin
- * id is Empty, for a set of origin referrers. Every public constructor funnels into the last
- * internal one, passing null for the values it does not supply, and the base class does the setup.
+ * id is Empty, for a set of origin referrers. Either kind of build can also begin with an existing
+ * shortest-paths graph. Every other constructor funnels into the private one, stating only the
+ * values it supplies, and the base class does the setup.
  * maxDepth starts from the graph's MaxDepth. AddShortestRootPaths fills in shortest paths under
  * the snapshot read lock, and AddNextLevelNonShortestPaths hands the graph to an
  * ItemMergeOperation.
@@ -40,22 +41,17 @@
            InstanceRootGraph shortestRootPathsGraph
            )
           : this(comparison,
-                     originInstanceId,
-                     (ICollection<InstanceReference>?)null,
-                     (ICollection<RootReferrer>?)null,
-                     shortestRootPathsGraph,
-                     shortestRootPathsGraph.IncludedRoots)
+                     shortestRootPathsGraph.IncludedRoots,
+                     originInstanceId,
+                     shortestRootPathsGraph: shortestRootPathsGraph)
         { }
 
         public RootGraphBuilder(ProfilerComparison comparison,
           TypeInstanceId originInstanceId,
           InstanceGraphRoots includedRoots)
           : this(comparison,
-                     originInstanceId,
-                       (ICollection<InstanceReference>?)null,
-                       (ICollection<RootReferrer>?)null,
-                       (InstanceRootGraph?)null,
-                     includedRoots)
+                     includedRoots,
+                     originInstanceId)
         { }
 
 
@@ -67,11 +63,8 @@
           InstanceGraphRoots includedRoots
           )
             : this(comparison,
-                     TypeInstanceId.FromInstanceId(originInstanceId),
-                       (ICollection<InstanceReference>?)null,
-                       (ICollection<RootReferrer>?)null,
-                       (InstanceRootGraph?)null,
-                     includedRoots)
+                     includedRoots,
+                     TypeInstanceId.FromInstanceId(originInstanceId))
         { }
 
 
@@ -83,12 +76,36 @@
           IEnumerable<TypeInstanceId> originReferrers,
           InstanceGraphRoots includedRoots)
             : this(comparison,
+                     includedRoots,
                      TypeInstanceId.Empty,
-                       originReferrers,
-                       (ICollection<InstanceReference>?)null,
-                       (ICollection<RootReferrer>?)null,
-                       (InstanceRootGraph?)null,
-                     includedRoots)
+                     originReferrers)
+        { }
+
+        /// <summary>
+        /// Builds for several origins on top of an existing shortest-paths graph and uses its roots
+        /// as this builder's included roots. The graph is expected to belong to the same origins.
+        /// </summary>
+        public RootGraphBuilder(ProfilerComparison comparison,
+          IEnumerable<TypeInstanceId> originReferrers,
+          InstanceRootGraph shortestRootPathsGraph)
+            : this(comparison,
+                     shortestRootPathsGraph.IncludedRoots,
+                     TypeInstanceId.Empty,
+                     originReferrers,
+                     shortestRootPathsGraph: shortestRootPathsGraph)
+        { }
+
+        /// <summary>
+        /// Builds for several origins given as resource instance ids, which are converted to
+        /// TypeInstanceIds before delegating.
+        /// </summary>
+        public RootGraphBuilder(ProfilerComparison comparison,
+          IEnumerable<ResourceInstanceId> originReferrers,
+          InstanceGraphRoots includedRoots)
+            : this(comparison,
+                     includedRoots,
+                     TypeInstanceId.Empty,
+                     ToTypeInstanceIds(originReferrers))
         { }
 
         internal RootGraphBuilder(ProfilerComparison comparison,
@@ -99,12 +116,11 @@
           InstanceGraphRoots includedRoots
           )
           : this(comparison,
-                     originInstanceId,
-                       null,
-                       originItemReferrers,
-                       originRootReferrers,
-                       shortestRootPathsGraph,
-                     includedRoots)
+                     includedRoots,
+                     originInstanceId,
+                     originItemReferrers: originItemReferrers,
+                     originRootReferrers: originRootReferrers,
+                     shortestRootPathsGraph: shortestRootPathsGraph)
         { }
 
         internal RootGraphBuilder(ProfilerComparison comparison,
@@ -114,6 +130,28 @@
           ICollection<RootReferrer>? originRootReferrers,
           InstanceRootGraph? shortestRootPathsGraph,
           InstanceGraphRoots includedRoots
+          )
+          : this(comparison,
+                     includedRoots,
+                     originInstanceId,
+                     originReferrers,
+                     originItemReferrers,
+                     originRootReferrers,
+                     shortestRootPathsGraph)
+        { }
+
+        /// <summary>
+        /// The only constructor that calls the base class. Everything after the origin id is
+        /// optional, so each constructor states just what it has. The included roots come before
+        /// the origin id to keep this signature apart from the public ones.
+        /// </summary>
+        private RootGraphBuilder(ProfilerComparison comparison,
+          InstanceGraphRoots includedRoots,
+          TypeInstanceId originInstanceId,
+          IEnumerable<TypeInstanceId>? originReferrers = null,
+          ICollection<InstanceReference>? originItemReferrers = null,
+          ICollection<RootReferrer>? originRootReferrers = null,
+          InstanceRootGraph? shortestRootPathsGraph = null
           )
           : base(comparison,
                      originInstanceId,
@@ -179,5 +217,23 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the caller's sequence once, during construction, so that it does not run later
+        /// under the snapshot read lock. Order and repeated ids are kept.
+        /// </summary>
+        private static List<TypeInstanceId> ToTypeInstanceIds(IEnumerable<ResourceInstanceId> instanceIds)
+        {
+            var typeInstanceIds = new List<TypeInstanceId>();
+            foreach (var instanceId in instanceIds)
+            {
+                typeInstanceIds.Add(TypeInstanceId.FromInstanceId(instanceId));
+            }
+
+            return typeInstanceIds;
+        }
+        #endregion Private methods
     }
 }
